The remove and move buttons on the report selection order form act on only one line, even when several lines are selected. Removing or reordering a group therefore means repeating the same steps line by line, and it is easy to believe the whole selection was handled. Remove should delete all selected lines after a single confirmation and leave nothing selected. Move up and move down should shift all selected lines by one position. Lines already against the edge stay put, selected lines keep their relative order, and exactly the lines the user chose remain selected afterwards.

The three actions share one habit. They check that SelectedRows.Count is greater than zero, and then they read only SelectedRows.Item(0, BoOrderType.ot_RowOrder). Whatever else is selected is dropped without a word. The count check accepts a selection of any size, so a user with four lines marked gets the same silent success as a user with one. The grid probably does allow several rows to be marked, since the code asks for a count and an order at all.

Take rows [A, B, C, D] with B and D selected. Pressing remove today asks for confirmation, maps the first selected grid row to index 1 and removes that row, which leaves [A, C, D]. D was selected and is still there. Pressing move up instead reads index 1, writes B to row 0 and A to row 1, and gives [B, A, C, D]. Again D has not moved. With the new behaviour, remove leaves [A, C] and move up gives [B, A, D, C].

There is a second weakness in the move code that matters more once several rows are involved. After a swap it calls SelectedRows.Add with the new index, but nothing there takes the old index out of the selection. With [A, B, C] and A selected, move down gives [B, A, C] and adds index 1. If index 0 is still marked at that point, the next press takes row 0 as the first selected row, which is now B, and swaps it straight back to [A, B, C]. Whether the grid drops the mark itself when cell values change has to be checked, but I don't want a group move to depend on it.

So the selection has to be rebuilt on purpose: read the selected rows into a plain list, clear the selection, move the lines, and mark each line at the index where it ends up. The copy must come first, because the collection is live and would be empty after the clear. GetSelectedDataTableRows does that reading for both remove and move, and returns data table indexes rather than grid rows, because all the work happens on the data table.

That helper also sorts its result. The rows come out in grid row order, and GetDataTableRowIndex translates each one, so if the grid ever shows the rows in a different order than the table holds them, the translated indexes need not be ascending. Both users of the list depend on ascending order, and List<int>.Sort is a cheap way to guarantee it.

For removal the order decides correctness. Deleting index 1 first would turn the old index 3 into index 2, and the second removal would hit the wrong line or run past the end. Walking the sorted list from the end avoids any adjustment: with B and D selected, index 3 goes first and index 1 is still B when its turn comes. I clear the selection before removing, since a mark left on an index would then sit on whichever line slid into that place, and another press of remove would target a line nobody chose.

The confirmation stays a single prompt in front of the whole removal, and answering no still leaves everything alone, because the work is all inside that condition. The text AreYouSureYouWantToDeleteTheSelectedLine speaks of one line, which reads slightly off for a group. Its wording lives in the shared translations, and I would rather reuse an existing translated text than put an untranslated sentence into this form.

For moving, the interesting case is the edge. If A and B are selected in [A, B, C] and the user presses move up, A cannot move. A naive loop would leave A alone and then swap B with A, reordering the selected lines among themselves. I keep an edge index instead, starting at 0 for moving up. A selected row sitting on the edge stays, and after each row the edge becomes the position just behind where that row landed. A stays at 0, the edge becomes 1, B is at 1 and stays too, and the list remains [A, B, C].

The alternative would be to refuse the whole move as soon as one selected row touches the edge. That keeps the gaps between selected rows, but it makes the button look dead when one of several lines is already first. Letting the others close up is more useful: [A, B, C] with A and C selected moves up to [A, C, B], and both are then together at the top. A single selected line at the edge still goes nowhere, exactly as the present bounds of greater than 0 and less than Rows.Count - 1 arrange it.

Moving down is the same procedure seen from the other end. The list is reversed so the lowest row goes first, and the edge starts at Rows.Count - 1. With [A, B, C, D] and A and C selected, C goes from 2 to 3, the edge becomes 2, then A goes from 0 to 1, giving [B, A, D, C]. Since only the sign and the starting edge differ, I prefer one MoveSelectedLines with an offset of -1 or 1 to two near-identical loops. The two present methods already duplicate almost everything, and the edge rule is precisely the kind of detail that would drift apart between copies. The two button branches then just pass the offset.

The actual swap remains as it is today: read both rows through GetDatatableRowAsSelectionOrderElement, then write them back crosswise. Rebuilding the whole table from a reordered list would also work, but it would rewrite rows that never move, and the pairwise swap already carries both the type and the UDF key. For one selected line the resulting row order is therefore the same as now.

Several swaps and selection calls in a row could flicker, so I wrap both operations in eventForm.Freeze, in a using block so the form is released even if something throws. The switch to update mode stays after the work and keeps its condition: an OK-mode form goes to update mode, including after a move press in which nothing could shift. That is what happens now, and changing it is a separate question. The message for an empty selection also stays.

One assumption stays in place. SelectedRows.Add receives a data table index, as it does in the present code, which is right as long as the grid shows the rows in table order. SelectedRows.Clear belongs to the same platform collection as the Add and Item calls already used here, so it needs nothing new. The other file that uses this form only calls OpenForm with its own UniqueID, and that call is unaffected.

A test, probably a manual one inside the client, should pin down a few things. Remove with two non-adjacent lines must delete exactly those two and leave no selection. Move up and move down with two separated lines must give the orders above. A block against the top or bottom must keep its internal order. Pressing move down twice on a single line in [A, B, C] should carry A to the end, giving [B, C, A], which also proves that the selection follows the line. Finally, answering no to the prompt must leave both rows and selection as they were.

@@ -2,7 +2,8 @@
  * Lets the user maintain an ordered list of report selection types, each row holding a type and,
  * for the UDF types UdfUid01 to UdfUid10 only, a business partner UDF key. OpenForm builds or
  * loads the form, fills the grid from ReportSelectionController.GetSelectionOrder and stores the
- * caller's form UID. EventItem routes the grid's add, remove and move buttons, and any of these
+ * caller's form UID. EventItem routes the grid's add, remove and move buttons, where remove and
+ * move act on all selected rows together, and any of these
  * edits turns an OK-mode form into update mode. The update button then runs ValidateAndUpdate,
  * which either passes the whole list back to the controller or cancels the update. Closing the
  * form refreshes the selection type combo box of the active form when the parent is still open.
@@ -71,12 +72,12 @@
 			}
 			if (pVal.IsItemPressed(ReportSelectionOrderForm.Button.MoveDown))
 			{
-				ReportSelectionOrderForm.MoveDown(eventForm);
+				ReportSelectionOrderForm.MoveSelectedLines(eventForm, 1);
 				return;
 			}
 			if (pVal.IsItemPressed(ReportSelectionOrderForm.Button.MoveUp))
 			{
-				ReportSelectionOrderForm.MoveUp(eventForm);
+				ReportSelectionOrderForm.MoveSelectedLines(eventForm, -1);
 				return;
 			}
 			// Choosing a new type in a row may leave a stale UDF key behind, so it is cleared here
@@ -258,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the data table row behind the first selected grid row after the user confirms.
+		/// Deletes the data table rows behind all selected grid rows after the user confirms once.
+		/// With rows [A, B, C, D] and B and D selected, [A, C] remains and no row is selected.
 		/// Answering no changes nothing.
 		/// </summary>
 		private static void RemoveLine(B1Form eventForm)
@@ -268,10 +270,19 @@
 			{
 				if (Notification.Prompt(SBO.QuariFen.LRF.SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
 				{
-					int selectedRow = b1Grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-					int dataTableRowIndex = b1Grid.GetDataTableRowIndex(selectedRow);
+					List<int> selectedLines = ReportSelectionOrderForm.GetSelectedDataTableRows(b1Grid);
 					B1DataTable b1DataTable = eventForm.DataTables[ReportSelectionOrderForm.DataTable.SelectionOrder.Uid];
-					b1DataTable.Rows.Remove(dataTableRowIndex);
+					using (eventForm.Freeze())
+					{
+						// Cleared first so that no mark stays on the index of a removed row, where
+						// another Remove press would delete the line that took its place.
+						b1Grid.Rows.SelectedRows.Clear();
+						// Bottom row first, so the indexes still to be removed stay valid.
+						for (int i = selectedLines.Count - 1; i >= 0; i--)
+						{
+							b1DataTable.Rows.Remove(selectedLines[i]);
+						}
+					}
 					// Switching OK mode to update mode makes the removal wait for the Update
 					// button and its validation.
 					if (eventForm.Mode == BoFormMode.fm_OK_MODE)
@@ -288,26 +299,45 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected row with the one above by reading both rows into elements first, then
-		/// writing them back crosswise. With rows [A, B, C] and C selected (index 2), row 1 becomes
-		/// C and row 2 becomes B, and index 1 is added to the selection. At index 0 nothing moves,
-		/// but the form still enters update mode.
-		/// </summary>
-		private static void MoveUp(B1Form eventForm)
+		/// Moves every selected row by one position, up for offset -1 and down for offset 1. With
+		/// rows [A, B, C, D] and B and D selected, moving up gives [B, A, D, C], and B and D are
+		/// the selected rows afterwards. A selected row at the edge stays there, and so do the
+		/// selected rows directly behind it, so selected rows never swap with each other. Even if
+		/// nothing can move, the form still enters update mode.
+		/// </summary>
+		private static void MoveSelectedLines(B1Form eventForm, int offset)
 		{
 			B1Grid b1Grid = eventForm.Grids[ReportSelectionOrderForm.Grid.SelectionOrder];
 			if (b1Grid.Rows.SelectedRows.Count > 0)
 			{
-				int selectedRow = b1Grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-				int dataTableRowIndex = b1Grid.GetDataTableRowIndex(selectedRow);
-				if (dataTableRowIndex > 0)
-				{
-					B1DataTable b1DataTable = eventForm.DataTables[ReportSelectionOrderForm.DataTable.SelectionOrder.Uid];
-					ReportSelectionOrderElement elementAbove = ReportSelectionOrderForm.GetDatatableRowAsSelectionOrderElement(b1DataTable, dataTableRowIndex - 1);
-					ReportSelectionOrderElement selectedElement = ReportSelectionOrderForm.GetDatatableRowAsSelectionOrderElement(b1DataTable, dataTableRowIndex);
-					ReportSelectionOrderForm.SetDataTableRowFromSelectionOrderElement(b1DataTable, dataTableRowIndex - 1, selectedElement);
-					ReportSelectionOrderForm.SetDataTableRowFromSelectionOrderElement(b1DataTable, dataTableRowIndex, elementAbove);
-					b1Grid.Rows.SelectedRows.Add(dataTableRowIndex - 1);
+				B1DataTable b1DataTable = eventForm.DataTables[ReportSelectionOrderForm.DataTable.SelectionOrder.Uid];
+				List<int> selectedLines = ReportSelectionOrderForm.GetSelectedDataTableRows(b1Grid);
+				int edge = 0;
+				if (offset > 0)
+				{
+					// Moving down starts with the lowest selected row and ends at the last row.
+					selectedLines.Reverse();
+					edge = b1DataTable.Rows.Count - 1;
+				}
+				using (eventForm.Freeze())
+				{
+					// The selection is rebuilt below, so that it follows the moved rows.
+					b1Grid.Rows.SelectedRows.Clear();
+					foreach (int currentIndex in selectedLines)
+					{
+						int targetIndex = currentIndex;
+						if (currentIndex != edge)
+						{
+							targetIndex = currentIndex + offset;
+							ReportSelectionOrderElement displacedElement = ReportSelectionOrderForm.GetDatatableRowAsSelectionOrderElement(b1DataTable, targetIndex);
+							ReportSelectionOrderElement selectedElement = ReportSelectionOrderForm.GetDatatableRowAsSelectionOrderElement(b1DataTable, currentIndex);
+							ReportSelectionOrderForm.SetDataTableRowFromSelectionOrderElement(b1DataTable, targetIndex, selectedElement);
+							ReportSelectionOrderForm.SetDataTableRowFromSelectionOrderElement(b1DataTable, currentIndex, displacedElement);
+						}
+						b1Grid.Rows.SelectedRows.Add(targetIndex);
+						// The next selected row may come up to this one but not pass it.
+						edge = targetIndex - offset;
+					}
 				}
 				if (eventForm.Mode == BoFormMode.fm_OK_MODE)
 				{
@@ -322,35 +352,20 @@
 		}
 
 		/// <summary>
-		/// Mirror of MoveUp: swaps the selected row with the one below it unless it is already the
-		/// last data table row. With [A, B, C] and A selected, row 0 becomes B and row 1 becomes A.
-		/// </summary>
-		private static void MoveDown(B1Form eventForm)
-		{
-			B1Grid b1Grid = eventForm.Grids[ReportSelectionOrderForm.Grid.SelectionOrder];
-			if (b1Grid.Rows.SelectedRows.Count > 0)
-			{
-				int selectedRow = b1Grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-				int dataTableRowIndex = b1Grid.GetDataTableRowIndex(selectedRow);
-				B1DataTable b1DataTable = eventForm.DataTables[ReportSelectionOrderForm.DataTable.SelectionOrder.Uid];
-				if (dataTableRowIndex < b1DataTable.Rows.Count - 1)
-				{
-					ReportSelectionOrderElement elementBelow = ReportSelectionOrderForm.GetDatatableRowAsSelectionOrderElement(b1DataTable, dataTableRowIndex + 1);
-					ReportSelectionOrderElement selectedElement = ReportSelectionOrderForm.GetDatatableRowAsSelectionOrderElement(b1DataTable, dataTableRowIndex);
-					ReportSelectionOrderForm.SetDataTableRowFromSelectionOrderElement(b1DataTable, dataTableRowIndex + 1, selectedElement);
-					ReportSelectionOrderForm.SetDataTableRowFromSelectionOrderElement(b1DataTable, dataTableRowIndex, elementBelow);
-					b1Grid.Rows.SelectedRows.Add(dataTableRowIndex + 1);
-				}
-				if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-				{
-					eventForm.SwitchToUpdate();
-					return;
-				}
-			}
-			else
-			{
-				Notification.StatusbarError(SBO.QuariFen.LRF.SboTranslation.NoLineSelected, new object[0]);
-			}
+		/// Maps the selected grid rows to their data table indexes, in ascending order. The indexes
+		/// are copied into a list because the callers clear the selection before using them.
+		/// </summary>
+		private static List<int> GetSelectedDataTableRows(B1Grid b1Grid)
+		{
+			List<int> dataTableRowIndexes = new List<int>();
+			for (int i = 0; i < b1Grid.Rows.SelectedRows.Count; i++)
+			{
+				int selectedRow = b1Grid.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+				dataTableRowIndexes.Add(b1Grid.GetDataTableRowIndex(selectedRow));
+			}
+			// The rows arrive in grid order, which may differ from the data table order.
+			dataTableRowIndexes.Sort();
+			return dataTableRowIndexes;
 		}
 
 		/// <summary>
